StageDataTable.GetData says that an out-of-range stage gets the first or last stage's data, so every stage id should resolve to a row. That breaks when the table skips an id inside its range. With stages 1, 2, 3, 5 and 6, asking for stage 4 returns null, and the boss setup that reads BossHP, BossATK and BossCT from the result probably fails. An id the table skips should fall back to the closest earlier stage that exists. Exact ids, out-of-range ids, duplicate rows and lookups made before loading should behave as they do today.

Today StageDataTable.GetData clamps the requested id with Mathf.Clamp between StageMin and StageMax. It then takes the first row from GetCreateDataList for the clamped id. StageMin and StageMax come from Min and Max over every StageId at load time, so the clamp only knows the two ends of the table. It knows nothing about which ids in between really exist. The Japanese comment above GetData promises that a stage outside the range gets the first or last stage's data. The implied contract is that GetData always finds a row once the table has loaded.

That contract only holds if the ids form an unbroken run. A missing id inside the range passes through the clamp untouched. GetCreateDataList matches ids exactly and its summary says nothing is clamped there, so it returns an empty list and FirstOrDefault gives null. The battle code builds the boss from stageData.BossHP, stageData.BossATK and stageData.BossCT, so a null there is a crash rather than a soft fallback. Gaps are easy to create in a hand-edited JSON table, for example when a stage is dropped or numbered ahead.

Take a table whose StageIds are 1, 2, 3, 5 and 6. GetData(4) clamps 4 to 4, finds no rows and returns null. GetData(9) clamps to 6 and returns stage 6, and GetData(0) clamps to 1 and returns stage 1. Only the in-range gap fails. I want GetData(4) to return stage 3, while 9 and 0 keep giving 6 and 1.

I choose the closest smaller id because it mirrors what already happens above the range. An id past the end inherits the last stage that exists, and an id inside a gap should likewise inherit the last stage before it. Rounding up to the next stage would give a skipped stage the harder boss of a stage the player has not reached. Below StageMin there is nothing smaller, so that case keeps resolving to StageMin as the clamp does now.

To find that id I keep a sorted array of the distinct StageIds, built once in TableLoad right after StageMin and StageMax. The class already computes summary values once at load rather than on every call, and the sorted ids follow the same pattern. A lookup then becomes a System.Array.BinarySearch. I write it fully qualified because the file refers to System types that way and has no System using. A plain linear scan for the largest id at or below the request would also work. It would walk all of Elements on top of the walk GetCreateDataList already makes, and it would also need a separate branch for the below-range case. The sorted array covers all three cases with one search.

The resolution lives in a private helper that GetData calls in place of Mathf.Clamp. When BinarySearch finds the id, the helper returns it unchanged. When it does not, it returns the bitwise complement of the insertion point, the index of the first larger id. An insertion point of 0 means the request is below every id, so the first id is used. Any other insertion point means the element just before it is the closest smaller id. An insertion point equal to the array length falls into that second case and yields the last id, which equals StageMax. That is why no separate upper-bound branch is needed.

For the example, BinarySearch for 4 in 1, 2, 3, 5, 6 returns the complement of 3, so the helper returns the element at index 2, which is 3. For 9 the insertion point is 5, which gives index 4 and id 6. For 0 it is 0, which gives id 1. For 5 the search hits directly and returns 5. These match the clamp wherever the clamp already worked and differ only for the gap.

Lookups before loading must not change. Until the callback runs, StageMin and StageMax are both 0 and the sorted array is the empty array it starts as. In that state the helper falls back to the same Mathf.Clamp call as before, so GetData(4) still asks GetCreateDataList for id 0, exactly as today. The same applies if loading throws at Min or Max on an empty Elements array. The sorted array is assigned after those calls, so it stays empty and the existing comment about IsLoadComplete staying false remains true.

Duplicate ids are unaffected. Distinct collapses them in the sorted array only. GetCreateDataList still returns every row for the resolved id in table order, and FirstOrDefault still takes the first, as before. GetCreateDataList itself does not change. Its summary promises no clamping and an empty list for unknown ids, and callers may depend on that.

One thing still has to be checked. m_Table is a public field, and a test or another component might replace or edit it after loading. The sorted ids would then describe the old table. The battle tests probably only adjust boss values on a Data row, which does not touch StageIds. Anyone who swaps in a table with different ids would see stale resolution, but the same is already true of StageMin and StageMax.

The player and monster tables stay as they are. PlayerDataTable.TryGetData documents exact matching with no clamping, and the player code probably relies on a false result to detect the top level. MonsterDataTable.GetData documents null for an unknown type. Only the stage lookup promises a fallback, so only it needs one.

A test should load ids 1, 2, 3, 5, 6 and assert that GetData(4) returns the stage 3 row. It should also check that GetData(5) returns stage 5, GetData(0) returns stage 1 and GetData(9) returns stage 6. A table with two rows for stage 3 should return the first of them for GetData(4). Calling GetData before loading completes should give the same row as asking GetCreateDataList(0) directly.

@@ -105,6 +105,9 @@
     public int StageMin { get; private set; }
     public int StageMax { get; private set; }
 
+    // Every StageId in the table, sorted ascending and without duplicates. Empty until loaded.
+    int[] m_StageIds = new int[0];
+
     void Start() { StartCoroutine(TableLoad()); }
 
     IEnumerator TableLoad() {
@@ -114,12 +117,32 @@
             // stays false.
             StageMin = m_Table.Elements.Min(data => data.StageId);
             StageMax = m_Table.Elements.Max(data => data.StageId);
+            m_StageIds = m_Table.Elements.Select(data => data.StageId).Distinct().OrderBy(id => id).ToArray();
             IsLoadComplete = true;
         });
     }
 
     // 範囲外のステージは最初か最後のステージのデータ
-    public Data GetData(int stageId) { return GetCreateDataList(Mathf.Clamp(stageId, StageMin, StageMax)).FirstOrDefault(); }
+    // A stage inside the range that the table skips gets the closest earlier stage's data.
+    public Data GetData(int stageId) { return GetCreateDataList(ResolveStageId(stageId)).FirstOrDefault(); }
+
+    /// <summary>
+    /// Maps a stage id onto one that has rows. Below StageMin gives StageMin, above StageMax
+    /// gives StageMax, and an id inside the range that the table skips gives the closest
+    /// smaller id that it has.
+    /// </summary>
+    int ResolveStageId(int stageId) {
+        if (m_StageIds.Length == 0) {
+            // Nothing loaded yet, so keep the plain clamp.
+            return Mathf.Clamp(stageId, StageMin, StageMax);
+        }
+        var index = System.Array.BinarySearch(m_StageIds, stageId);
+        if (index >= 0) return m_StageIds[index];
+        // ~index is the position of the first id larger than stageId.
+        var next = ~index;
+        if (next == 0) return m_StageIds[0];
+        return m_StageIds[next - 1];
+    }
 
     /// <summary>
     /// Nothing is clamped here. An unknown id gives an empty list, and several rows may share one
